The switch tests follow content that is already in the workspace: an edited file that goes back and forth between /main and one branch, and an edit that gets shelved. Nothing checks a file that exists on one branch only, or a switch made straight from one branch to another. A switch that left a branch's new file behind, or failed to bring it back, would go unnoticed. Please cover files added on two separate branches, so that each is present with its content only while the workspace is on its own branch, and neither appears on /main.

The header comment sums up what is covered today. One test makes a checkin on a new branch, sees it disappear on /main and return on the branch; the other shelves an edited file on switch and applies the shelve. The first ends by reading a.txt after switching to br:/main/task1 and expecting "hello\nworld\ntask\n". Both are about the content of a file that the workspace has on either side of the switch.

That leaves out the other half of what a switch does to a workspace. When a file exists on one branch and not on the one being switched to, the switch has to delete it from disk, and on the way back it has to create it again. Rewriting a.txt exercises neither. The class summary shows the second gap: it speaks of going to the new branch and back to /main, so the route is always between a parent and its child, never between two siblings.

A concrete case makes the difference plain. Suppose one.txt is added on /main/task1 and a faulty switch leaves it on disk when moving to /main/task2. The existing closing check still reads "hello\nworld\ntask\n" from a.txt and passes, because it never looks at any other file. With the new case, File.Exists on one.txt is true at that point, where the test requires false, and the fault shows up. In the correct case one.txt is absent, two.txt reads "two\n", and the checks hold.

I could add a second file to the existing branch test, but that would still only cover the route through /main, and it would mix two questions in one failure. A separate test with its own repository and workspace keeps the changeset numbers predictable and leaves the existing checks as they are. It uses two sibling branches, because moving directly between them asks for a deletion and a creation in the same switch, which is the most demanding form of the question.

The order of the steps matters. I create both branches before any file is added, so that each should start from changeset 1 and neither can inherit the other's file. If the second were created after the first checkin, a reader would have to know how cm picks a base. The two checkins then become changesets 2 and 3, and I expect the output to name each one with its branch, cs:2 on /main/task1 and cs:3 on /main/task2. That pins down that each file really went to the intended branch before the absence checks mean anything.

Each branch needs the same four steps: switch, write the file, add it, check it in. I put these in a small private method, CheckInNewFile, rather than writing them twice. The test body then shows mostly the switches and what must be on disk afterwards. The method uses the shared mFixture, so it is an instance method and sits just above that field. The explicit add matters, since a new file probably has to be under control before a plain checkin picks it up.

The test should pin down three positions. On /main/task2, one.txt is gone and two.txt reads "two\n". After a direct switch to /main/task1 it is the reverse, with one.txt reading "one\n"; checking the content and not just existence also catches a file recreated empty. On /main both are absent, while a.txt still reads "hello\nworld\n", so a switch that deletes too much fails as well. I leave pending changes out of this case, because every file is checked in before the next switch and the shelving test already deals with them.

The comments need care too. The new case fits best right after the branch test, which makes the shelving test the third one, so the header's two mentions of the second test would become false. I renumber them and describe the new case there, and the class summary gains a line about the direct switch. Nothing a caller uses changes: the only public addition is the test method itself.

@@ -1,10 +1,11 @@
 /*
  * Checks how switching branches treats workspace content. In the first test, a checkin on a new
  * branch disappears on switching back to /main and returns on switching to the branch again. In
- * the second test, the client is configured to shelve pending changes on switch. The switch then
- * shelves the edited file and restores the checked-in content, and applying the shelve brings the
- * edit back. The second test uses a home folder of its own, so its client.conf edit affects only
- * its own cm runs.
+ * the second test, two branches each add a file, and each file is in the workspace only while the
+ * workspace is on its branch. In the third test, the client is configured to shelve pending changes
+ * on switch. The switch then shelves the edited file and restores the checked-in content, and
+ * applying the shelve brings the edit back. The third test uses a home folder of its own, so its
+ * client.conf edit affects only its own cm runs.
  */
 using System.IO;
 using Xunit;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// cm br create, switch to the new branch, a checkin there, and switch back to /main.
+    /// Also a direct switch between two branches that each added a file.
     /// </summary>
     [Collection("RepositoryServer")]
     public class SwitchTests
@@ -48,6 +50,34 @@
             // The br:-prefixed spec is accepted too, and it brings the branch's line back.
             WorkspaceRun.Ok(mFixture, wk, "switch", "br:/main/task1");
             Assert.Equal("hello\nworld\ntask\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AFileAddedOnABranchIsThereOnlyOnThatBranch()
+        {
+            string wk = WorkspaceRun.NewCheckedInWorkspace(mFixture, "wt_swadd", "wk_swadd");
+            string one = Path.Combine(wk, "one.txt");
+            string two = Path.Combine(wk, "two.txt");
+
+            // Both branches are created before either file exists, so neither inherits the other's.
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "/main/task1");
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "/main/task2");
+            CheckInNewFile(wk, "/main/task1", "one.txt", "one\n", 2);
+            CheckInNewFile(wk, "/main/task2", "two.txt", "two\n", 3);
+            // The switch to the second branch took the first branch's file away.
+            Assert.False(File.Exists(one));
+            Assert.Equal("two\n", File.ReadAllText(two));
+
+            // A direct switch between the branches swaps the two files.
+            WorkspaceRun.Ok(mFixture, wk, "switch", "/main/task1");
+            Assert.Equal("one\n", File.ReadAllText(one));
+            Assert.False(File.Exists(two));
+
+            // /main has neither file, and its own file is untouched.
+            WorkspaceRun.Ok(mFixture, wk, "switch", "/main");
+            Assert.False(File.Exists(one));
+            Assert.False(File.Exists(two));
+            Assert.Equal("hello\nworld\n", File.ReadAllText(Path.Combine(wk, "a.txt")));
         }
 
         [Fact]
@@ -98,6 +128,16 @@
             Assert.Equal("int main2;\n", File.ReadAllText(file));
         }
 
+        // Switches to the branch, adds a file there and checks it in as the given changeset.
+        void CheckInNewFile(string wk, string branch, string name, string content, int changeset)
+        {
+            WorkspaceRun.Ok(mFixture, wk, "switch", branch);
+            File.WriteAllText(Path.Combine(wk, name), content);
+            WorkspaceRun.Ok(mFixture, wk, "add", name);
+            Assert.Contains("Created changeset cs:" + changeset + "@br:" + branch + "@",
+                WorkspaceRun.Ok(mFixture, wk, "ci", "-c", name));
+        }
+
         readonly RepositoryServerFixture mFixture;
     }
 }
